Fire, frost and lightning looks for the ravens can only be built on game prefabs. Our own bases stop at feathers, runes, smoke and the glowing ribbon, and none of them gives off light.

Please add four more bases of our own: rising embers with a small warm light, falling snow, a ring of dots circling the raven, and quick sparks. They should follow the present four in the base list, with the embers counted as having a light. Ship five ready-made effects on them: three auras and two trails. Existing bases and effects must look exactly as they do now.

The ready-made effects show the gap. The embers aura sits on game:bow_projectile_fire, the lightning aura on game:staff_lightning_projectile and the frost aura on game:dragon_ice_projectile, and the fire trail borrows the bow projectile again. Our own bases only supply feathers, runes, smoke and the streak. Anyone who wants something warm, cold or crackling has to take particles shaped for a projectile and tune them down until they suit a bird.

The limit sits in MakeOurs. It makes a root, hands "streak" to MakeStreak, and sends every other name to Feathers, either to MakeRunes or to Make with the name passed along. Nothing there leads to a different kind of particle. Ours and OursNames hold four entries each, and the loop in Bases turns exactly those into selectable entries.

I want four additions that differ from each other and from what exists: embers that rise, snow that sinks, a halo that circles, and sparks that dart. All of them can be drawn with the soft dot the streak already uses, so no new texture or material is needed. That also keeps them independent of whatever Feathers supplies, which I would rather not extend for shapes that are not feathers.

One alternative is to push them through the shared tail of MakeOurs, where size, colour and gravity are picked by comparing the name. With three names those ternaries are already dense, and four more would make each value hard to trace. A builder per base, in the way MakeStreak already works, keeps each look in one place. So MakeOurs becomes a switch that sends the five glowing names to their builders and lets feathers, runes and smoke carry on as before.

MakeStreak opens with setup that every glowing base would repeat: create the child, add the system, stop and clear it, then set loop, play on awake, a duration of 4, world simulation and hierarchy scaling. It closes with billboard rendering, the dot material and shadows off. I move both halves into NewGlow and let MakeStreak call it with the name "streak". The child keeps its name and the system gets the same values, so the streak should look the same; only the ribbon material is still set by MakeStreak itself.

The colour fade is the other repeated piece. MakeOurs and MakeStreak each build a white gradient and differ only in the alpha keys, so Fade takes those keys and does the rest. The sphere shape in MakeOurs becomes a small Ball helper with the radius as its argument. Feathers, runes and smoke still get a radius of 0.08 and alpha 0, 1, 1, 0 at 0, 0.15, 0.6 and 1, and the streak still gets 1, 0.7, 0 at 0, 0.5 and 1.

For embers, "ours:embers" today would reach Feathers.Make with the name "embers", which is not one of the names this file offers; if that yields null, the root is destroyed and there is nothing to wear. With the new branch the same string gives a root holding an "embers" system and a point light. At 12 particles a second and at most 1.8 seconds of life, about 22 are alive at once, so the cap of 60 leaves room for an effect that raises the amount.

The light is the one thing none of our own bases has had. I give it range 2.5 and intensity 0.8 so it warms the bird without lighting a yard, and no shadows. It lives on its own child under the root, so removing lights from a worn copy leaves the particles alone. The rune panel asks HasLight when it labels a base, so embers will be marked as lit there.

The base list needs the same fact. Today each of our entries sets only Src, Label and Loop, so Lights stays at 0, which is correct while none of them has a light. With embers it would be wrong, so that entry gets a Lights of 1 and the other seven stay at 0. Systems stays at 0 for our own bases as it is now, and the comment on Base should say so, because its present wording speaks only of counts taken from a prefab.

Order matters in the two arrays because they are matched by index. I append, so "feathers" through "streak" keep positions 0 to 3 and their labels, and "embers", "snow", "halo" and "sparks" take 4 to 7. The loop in Bases then yields eight entries where it yields four now. The new names have to go in at the same positions in both arrays, since a slip there would mislabel a base without any error.

The halo is the only one that leaves world simulation. In world space its dots would be left behind as soon as the raven moves, which is right for snow and wrong for a ring. It emits from the edge of a circle of radius 0.3, turned by 90 degrees so that it lies flat, with zero start speed, and an orbital velocity carries the dots around. How flat it looks on a bird probably also depends on the bone's own rotation, so that has to be checked in the game.

Sparks need a different drawing rather than a different material. They live between 0.2 and 0.45 seconds, start fast, and use the stretched render mode so each dot becomes a short dash along its path. Snow does the opposite: it has almost no start speed, a light gravity of 0.03, a life of up to 2.8 seconds, and some noise so the flakes do not fall in straight lines. Embers use a gravity of -0.04 to rise.

The ready-made effects follow the format of the present ones, with ids that none of the neighbouring entries use. Three are auras (embers, halo, snow) and two are trails (sparks, embers). They leave the tint out, as the feather trail does, so the colours chosen in the builders show through. They also carry "rune: yes" like their neighbours, so they probably become available wherever the others are.

A test should pin that Ours and OursNames have equal length and that the first four pairs are unchanged. It should check that each of the eight names builds a template with one particle system, that only "ours:embers" reports a light, and that its list entry agrees. For the streak I would check the child's name, the world simulation space, the cap of 300 and the three alpha keys, since that is the code being rearranged. How the amount, speed and life of an effect act on the orbital motion and the noise is decided in FxOn.Tune and still has to be checked.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Effect bases: the particle and light parts of game prefabs, copied out
-    /// and stripped of game logic, plus feather/rune/smoke/streak particles built here.
+    /// and stripped of game logic, plus our own particles built here: feathers, runes, smoke,
+    /// and the glowing streak, embers, snow, halo and sparks.
     /// A template is a hidden object; a raven takes its own copy.
     /// </summary>
     internal static class FxLib
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// One selectable base: Src is the prefixed source string, and Systems and Lights count the
-        /// particle systems and lights found under the prefab, inactive children included.
+        /// particle systems and lights found under the prefab, inactive children included. Our own
+        /// bases leave Systems at 0 and fill in only Lights.
         /// </summary>
         internal class Base
         {
@@ -53,6 +55,9 @@
         /// <summary>Built-in effects; a saved file with the same id takes their place.</summary>
         private static readonly string[] Builtin = new[]
         {
+            "id: b_vatra\nname: Тепло ватри\nbase: ours:embers\nkind: aura\nbone: back\nrune: yes\ndesc: від ворона здіймаються жаринки й ллється тепле світло\nat 0 0 0\nsize 1\namount 1\nspeed 1\nlife 1\n",
+            "id: b_vinets\nname: Зоряний вінець\nbase: ours:halo\nkind: aura\nbone: back\nrune: yes\ndesc: довкола ворона кружляє вінець зірок\nat 0 0 0\nsize 1\namount 1\nspeed 1\nlife 1\n",
+            "id: b_snihopad\nname: Снігопад\nbase: ours:snow\nkind: aura\nbone: back\nrune: yes\ndesc: довкола ворона тихо падає сніг\nat 0 0 0\nsize 1\namount 1\nspeed 1\nlife 1\n",
             "id: b_zharyny\nname: Жарини\nbase: game:bow_projectile_fire\nkind: aura\nbone: back\nrune: yes\ndesc: довкола ворона кружляють жарини\nat 0 0 0\ntint FF7A20\nsize 0.6\namount 0.8\nspeed 1\nlife 1\n",
             "id: b_iskry\nname: Іскри Тора\nbase: game:staff_lightning_projectile\nkind: aura\nbone: back\nrune: yes\ndesc: по пір'ю бігають криваво-червоні іскри\nat 0 0 0\ntint 720007\nsize 1.281\namount 0.564\nspeed 0.37\nlife 1.762\n",
             "id: b_inii\nname: Подих інею\nbase: game:dragon_ice_projectile\nkind: aura\nbone: back\nrune: yes\ndesc: від ворона тягне морозом\nat 0 0 0\ntint C8E8FF\nsize 0.5\namount 0.7\nspeed 1\nlife 1\n",
@@ -61,6 +66,8 @@
             "id: b_runy\nname: Руни Бальдра\nbase: ours:runes\nkind: aura\nbone: back\nrune: yes\ndesc: довкола ворона повільно пливуть блакитні руни\nat 0 0 0\ntint 85C9F2\nsize 0.8\namount 0.6\nspeed 1\nlife 1\n",
             "id: b_tuman\nname: Кривавий туман\nbase: ours:smoke\nkind: aura\nbone: back\nrune: yes\ndesc: ворона огортає червоний туман\nat 0 0 0\ntint A40D13\nsize 1.497\namount 3.119\nspeed 0.159\nlife 0.919\n",
             "id: b_spory\nname: Спори\nbase: game:MushroomSmokePuff\nkind: aura\nbone: back\nrune: yes\ndesc: з пір'я сиплються світлі спори\nat 0 0 0\ntint 80E0C0\nsize 0.749\namount 0.935\nspeed 0.958\nlife 1\n",
+            "id: h_iskry\nname: Сліпучі іскри\nbase: ours:sparks\nkind: trail\nbone: back\nrune: yes\ndesc: за вороном розлітаються сліпучі іскри\nat 0 0 0\nsize 1\namount 1\nspeed 1\nlife 1\n",
+            "id: h_zharyny\nname: Жарини на вітрі\nbase: ours:embers\nkind: trail\nbone: back\nrune: yes\ndesc: вітер зриває з крил жаринки\nat 0 0 0\nsize 1\namount 1.5\nspeed 1\nlife 1\n",
             "id: h_pirya\nname: Пір'я\nbase: ours:feathers\nkind: trail\nbone: back\nrune: yes\ndesc: за вороном у польоті сиплеться пір'я\nat 0 0 0\nsize 1.355\namount 1.652\nspeed 1.273\nlife 1.467\n",
             "id: h_bile_pirya\nname: Біле пір'я\nbase: ours:feathers\nkind: trail\nbone: back\nrune: yes\ndesc: за вороном летить біле пір'я\nat 0 0 0\ntint F0F0F0\nsize 1\namount 2.087\nspeed 1\nlife 1\n",
             "id: h_runy\nname: Руни в небі\nbase: ours:runes\nkind: trail\nbone: back\nrune: yes\ndesc: за вороном лишаються сині руни\nat 0 0 0\ntint 80B8FF\nsize 0.978\namount 1.017\nspeed 0.874\nlife 1\n",
@@ -94,8 +101,12 @@
         /// Ours and OursNames are parallel arrays: index i of one matches index i of the other, and
         /// LabelOf and Bases rely on that.
         /// </summary>
-        internal static readonly string[] Ours = new[] { "feathers", "runes", "smoke", "streak" };
-        internal static readonly string[] OursNames = new[] { "Наші пір'я", "Наші руни", "Наш дим", "Наша світна стрічка" };
+        internal static readonly string[] Ours = new[] { "feathers", "runes", "smoke", "streak", "embers", "snow", "halo", "sparks" };
+        internal static readonly string[] OursNames = new[]
+        {
+            "Наші пір'я", "Наші руни", "Наш дим", "Наша світна стрічка",
+            "Наші жарини", "Наш сніг", "Наш вінець", "Наші іскри"
+        };
 
         /// <summary>
         /// Builds one effect per id in three layers, each later layer replacing an earlier one with
@@ -231,7 +242,12 @@
             for (int i = 0; i < Ours.Length; i++)
             {
                 // Our own bases always come first, whether or not a scene exists.
-                _bases.Add(new Base { Src = OursPrefix + Ours[i], Label = OursNames[i], Loop = true });
+                _bases.Add(new Base
+                {
+                    Src = OursPrefix + Ours[i], Label = OursNames[i], Loop = true,
+                    // Only the embers carry a light, the one MakeEmbers adds.
+                    Lights = Ours[i] == "embers" ? 1 : 0
+                });
             }
             if (ZNetScene.instance == null) { return _bases; }
             List<GameObject> all = new List<GameObject>(ZNetScene.instance.m_prefabs);
@@ -440,13 +456,23 @@
             }
         }
 
-        /// <summary>Our own particles: feathers, runes, smoke and a glowing trail.</summary>
+        /// <summary>
+        /// Our own particles: feathers, runes and smoke are finished here, the glowing ones each
+        /// have a builder of their own.
+        /// </summary>
         private static GameObject MakeOurs(string which)
         {
             GameObject root = NewRoot(which);
-            // The streak uses its own system, made in MakeStreak; the other three come from
-            // Feathers, and a null result discards the root.
-            if (which == "streak") { return MakeStreak(root); }
+            // The glowing bases start from NewGlow; the other three come from Feathers, and a null
+            // result discards the root.
+            switch (which)
+            {
+                case "streak": return MakeStreak(root);
+                case "embers": return MakeEmbers(root);
+                case "snow": return MakeSnow(root);
+                case "halo": return MakeHalo(root);
+                case "sparks": return MakeSparks(root);
+            }
             ParticleSystem ps = which == "runes" ? Feathers.MakeRunes(root.transform, "runes", Vector3.zero) : Feathers.Make(root.transform, which, Vector3.zero);
             if (ps == null) { UnityEngine.Object.DestroyImmediate(root); return null; }
             if (which == "smoke")
@@ -487,22 +513,40 @@
             // At 4 to 6 particles a second, with lifetimes of up to 2 seconds, only about 12 are
             // alive at once, well under the cap of 60.
             em.rateOverTime = which == "smoke" ? 6f : 4f;
+            Ball(ps, 0.08f);
+            Fade(ps, new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, 0.15f), new GradientAlphaKey(1f, 0.6f), new GradientAlphaKey(0f, 1f));
+            return root;
+        }
+
+        /// <summary>Particles are born anywhere inside a sphere of this radius.</summary>
+        private static void Ball(ParticleSystem ps, float radius)
+        {
             ParticleSystem.ShapeModule sp = ps.shape;
             sp.enabled = true;
             sp.shapeType = ParticleSystemShapeType.Sphere;
-            sp.radius = 0.08f;
+            sp.radius = radius;
+        }
+
+        /// <summary>
+        /// Lets the alpha follow the given keys over a particle's life; the colour keys stay white,
+        /// so the start colour is kept.
+        /// </summary>
+        private static void Fade(ParticleSystem ps, params GradientAlphaKey[] alpha)
+        {
             ParticleSystem.ColorOverLifetimeModule col = ps.colorOverLifetime;
             col.enabled = true;
             Gradient g = new Gradient();
-            g.SetKeys(new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
-                new[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, 0.15f), new GradientAlphaKey(1f, 0.6f), new GradientAlphaKey(0f, 1f) });
+            g.SetKeys(new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) }, alpha);
             col.color = new ParticleSystem.MinMaxGradient(g);
-            return root;
-        }
-
-        private static GameObject MakeStreak(GameObject root)
-        {
-            GameObject sys = new GameObject("streak");
+        }
+
+        /// <summary>
+        /// Adds a child with a particle system that draws the soft glowing dot, set up the way all
+        /// glowing bases share; the caller sets life, size, colour, emission and shape.
+        /// </summary>
+        private static ParticleSystem NewGlow(GameObject root, string name)
+        {
+            GameObject sys = new GameObject(name);
             sys.transform.SetParent(root.transform, false);
             ParticleSystem ps = sys.AddComponent<ParticleSystem>();
             // A new particle system may already be playing. Stopping and clearing it first lets
@@ -514,6 +558,18 @@
             m.duration = 4f;
             m.simulationSpace = ParticleSystemSimulationSpace.World;
             m.scalingMode = ParticleSystemScalingMode.Hierarchy;
+            ParticleSystemRenderer rend = sys.GetComponent<ParticleSystemRenderer>();
+            rend.renderMode = ParticleSystemRenderMode.Billboard;
+            rend.sharedMaterial = GlowMat(ref _dotMat, true);
+            rend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            rend.receiveShadows = false;
+            return ps;
+        }
+
+        private static GameObject MakeStreak(GameObject root)
+        {
+            ParticleSystem ps = NewGlow(root, "streak");
+            ParticleSystem.MainModule m = ps.main;
             m.startLifetime = new ParticleSystem.MinMaxCurve(0.9f);
             m.startSpeed = new ParticleSystem.MinMaxCurve(0f);
             m.startSize = new ParticleSystem.MinMaxCurve(0.05f, 0.08f);
@@ -531,12 +587,7 @@
             em.rateOverDistance = (ParticleSystem.MinMaxCurve)14f;
             ParticleSystem.ShapeModule sp = ps.shape;
             sp.enabled = false;
-            ParticleSystem.ColorOverLifetimeModule col = ps.colorOverLifetime;
-            col.enabled = true;
-            Gradient g = new Gradient();
-            g.SetKeys(new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
-                new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0.7f, 0.5f), new GradientAlphaKey(0f, 1f) });
-            col.color = new ParticleSystem.MinMaxGradient(g);
+            Fade(ps, new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0.7f, 0.5f), new GradientAlphaKey(0f, 1f));
             ParticleSystem.SizeOverLifetimeModule siz = ps.sizeOverLifetime;
             siz.enabled = true;
             // Particles shrink to 30% of their size over their life; because size affects width,
@@ -555,14 +606,120 @@
             tr.sizeAffectsLifetime = false;
             tr.textureMode = ParticleSystemTrailTextureMode.Stretch;
             tr.widthOverTrail = new ParticleSystem.MinMaxCurve(0.6f);
-            ParticleSystemRenderer rend = sys.GetComponent<ParticleSystemRenderer>();
-            rend.renderMode = ParticleSystemRenderMode.Billboard;
-            // The dots and the ribbon use the two cached glow materials that Glow also hands out,
-            // so every streak shares them.
-            rend.sharedMaterial = GlowMat(ref _dotMat, true);
-            rend.trailMaterial = GlowMat(ref _ribbonMat, false);
-            rend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            rend.receiveShadows = false;
+            // NewGlow has set the dot material; the ribbon takes the other of the two cached glow
+            // materials that Glow also hands out, so every streak shares them.
+            ps.GetComponent<ParticleSystemRenderer>().trailMaterial = GlowMat(ref _ribbonMat, false);
+            return root;
+        }
+
+        /// <summary>Warm dots that rise and waver, with a small light of their own.</summary>
+        private static GameObject MakeEmbers(GameObject root)
+        {
+            ParticleSystem ps = NewGlow(root, "embers");
+            ParticleSystem.MainModule m = ps.main;
+            m.startLifetime = new ParticleSystem.MinMaxCurve(1f, 1.8f);
+            m.startSpeed = new ParticleSystem.MinMaxCurve(0.05f, 0.2f);
+            m.startSize = new ParticleSystem.MinMaxCurve(0.02f, 0.045f);
+            m.startColor = new ParticleSystem.MinMaxGradient(new Color(1f, 0.45f, 0.1f), new Color(1f, 0.8f, 0.35f));
+            // Negative gravity lifts the embers, as it does the runes.
+            m.gravityModifier = -0.04f;
+            // At most about 22 are alive at once, so a larger amount still fits under the cap.
+            m.maxParticles = 60;
+            ParticleSystem.EmissionModule em = ps.emission;
+            em.rateOverTime = 12f;
+            Ball(ps, 0.1f);
+            ParticleSystem.NoiseModule no = ps.noise;
+            no.enabled = true;
+            no.strength = 0.12f;
+            no.frequency = 1.5f;
+            Fade(ps, new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, 0.1f), new GradientAlphaKey(0.8f, 0.6f), new GradientAlphaKey(0f, 1f));
+            // The light has its own child, so taking it away leaves the particles untouched.
+            GameObject lit = new GameObject("light");
+            lit.transform.SetParent(root.transform, false);
+            Light light = lit.AddComponent<Light>();
+            light.type = LightType.Point;
+            light.color = new Color(1f, 0.55f, 0.2f);
+            light.range = 2.5f;
+            light.intensity = 0.8f;
+            light.shadows = LightShadows.None;
+            return root;
+        }
+
+        /// <summary>Pale flakes that sink slowly and drift to the sides.</summary>
+        private static GameObject MakeSnow(GameObject root)
+        {
+            ParticleSystem ps = NewGlow(root, "snow");
+            ParticleSystem.MainModule m = ps.main;
+            m.startLifetime = new ParticleSystem.MinMaxCurve(1.8f, 2.8f);
+            m.startSpeed = new ParticleSystem.MinMaxCurve(0f, 0.08f);
+            m.startSize = new ParticleSystem.MinMaxCurve(0.02f, 0.05f);
+            m.startColor = new ParticleSystem.MinMaxGradient(new Color(0.85f, 0.92f, 1f), Color.white);
+            m.gravityModifier = 0.03f;
+            m.maxParticles = 80;
+            ParticleSystem.EmissionModule em = ps.emission;
+            em.rateOverTime = 10f;
+            Ball(ps, 0.18f);
+            // Without the noise the flakes would fall in straight lines.
+            ParticleSystem.NoiseModule no = ps.noise;
+            no.enabled = true;
+            no.strength = 0.1f;
+            no.frequency = 0.6f;
+            Fade(ps, new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, 0.2f), new GradientAlphaKey(1f, 0.7f), new GradientAlphaKey(0f, 1f));
+            return root;
+        }
+
+        /// <summary>A ring of dots that circles the bone and travels with it.</summary>
+        private static GameObject MakeHalo(GameObject root)
+        {
+            ParticleSystem ps = NewGlow(root, "halo");
+            ParticleSystem.MainModule m = ps.main;
+            // Unlike the other glowing bases this one is simulated in local space; in world space
+            // the ring would be left behind as soon as the raven moves.
+            m.simulationSpace = ParticleSystemSimulationSpace.Local;
+            m.startLifetime = new ParticleSystem.MinMaxCurve(2.4f);
+            m.startSpeed = 0f;
+            m.startSize = new ParticleSystem.MinMaxCurve(0.025f, 0.045f);
+            m.startColor = new ParticleSystem.MinMaxGradient(new Color(1f, 0.9f, 0.6f), Color.white);
+            m.gravityModifier = 0f;
+            m.maxParticles = 60;
+            ParticleSystem.EmissionModule em = ps.emission;
+            em.rateOverTime = 8f;
+            ParticleSystem.ShapeModule sp = ps.shape;
+            sp.enabled = true;
+            sp.shapeType = ParticleSystemShapeType.Circle;
+            sp.radius = 0.3f;
+            // Thickness 0 emits from the edge only, and the turn lays the circle flat, across the
+            // axis the dots orbit.
+            sp.radiusThickness = 0f;
+            sp.rotation = new Vector3(90f, 0f, 0f);
+            ParticleSystem.VelocityOverLifetimeModule vel = ps.velocityOverLifetime;
+            vel.enabled = true;
+            vel.space = ParticleSystemSimulationSpace.Local;
+            vel.orbitalY = 1.5f;
+            Fade(ps, new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, 0.2f), new GradientAlphaKey(1f, 0.8f), new GradientAlphaKey(0f, 1f));
+            return root;
+        }
+
+        /// <summary>Short bright dashes that dart away and die quickly.</summary>
+        private static GameObject MakeSparks(GameObject root)
+        {
+            ParticleSystem ps = NewGlow(root, "sparks");
+            ParticleSystem.MainModule m = ps.main;
+            m.startLifetime = new ParticleSystem.MinMaxCurve(0.2f, 0.45f);
+            m.startSpeed = new ParticleSystem.MinMaxCurve(0.6f, 1.4f);
+            m.startSize = new ParticleSystem.MinMaxCurve(0.012f, 0.025f);
+            m.startColor = new ParticleSystem.MinMaxGradient(new Color(0.7f, 0.85f, 1f), Color.white);
+            m.gravityModifier = 0.15f;
+            m.maxParticles = 80;
+            ParticleSystem.EmissionModule em = ps.emission;
+            em.rateOverTime = 24f;
+            Ball(ps, 0.06f);
+            Fade(ps, new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 0.5f), new GradientAlphaKey(0f, 1f));
+            // Stretching draws each dot as a dash along its path, longer the faster it moves.
+            ParticleSystemRenderer rend = ps.GetComponent<ParticleSystemRenderer>();
+            rend.renderMode = ParticleSystemRenderMode.Stretch;
+            rend.lengthScale = 2f;
+            rend.velocityScale = 0.06f;
             return root;
         }
 
